The pool's upper limit is fixed when the pool is built. If load grows, callers queue in Get until someone returns an object, and the only remedy is to replace the whole pool. If load falls, the extra objects stay alive. Let the limit be read and changed on a live pool. Raising it should let waiting callers proceed at once. Lowering it should get rid of surplus idle objects, disposing those that support it, and retire surplus busy ones when they are returned, never while in use. Refuse limits below one.

The pool keeps its limit in the private field m_MaxSize, and m_Count says how many objects are alive, free and busy together. Get creates a new object only while fewer than m_MaxSize exist, and otherwise it parks in Monitor.Wait. FreeObject always pushes the object back and pulses one waiter. Nothing public lets the owner move the limit, so a size chosen at construction holds for the life of the pool. The cache provider builds its pool from a create size and a maximum size, so a wrong guess there can only be corrected by building another pool.

I want a MaxSize property on the pool, read and written under the same lock on m_Free that guards everything else. Building a second pool and switching over would be worse: objects handed out by the first pool are known only to its own m_Busy, so returning them to the second would be ignored. Changing the limit in place keeps that mapping intact.

Raising is the simple direction, but it needs a wake-up. A thread blocked in Monitor.Wait does not notice that a field has changed. Take a limit of 4 with 4 busy objects and two waiters: today both sit until objects come back. With the limit raised to 6, the setter calls PulseAll, each waiter goes round the loop, finds m_Count below the limit and creates its own object, ending at 6. A single Pulse would leave the second waiter asleep beside an open slot, so PulseAll is the right call. Any extra thread that wakes simply rechecks and waits again.

Lowering has two halves. Idle objects can go immediately, so the setter pops from m_Free while m_Count is above the limit. Busy objects belong to callers and must not be touched, so the surplus is settled in FreeObject: after Release, if m_Count is still above the limit, the object is dropped instead of pushed. With 4 objects, 1 free and 3 busy, setting the limit to 2 drops the free one and leaves a count of 3. The first return drops to 2, and the second is pushed back and pulses as before. Under the present lines, every one of those returns would go back on the stack.

Dropping without a pulse is safe. The drop happens only when the count exceeds the limit, so afterwards it is at least equal to the limit and no slot has opened. A waiter is served by a later return that does get pushed. This relies on the limit being at least one, because with zero every object would eventually be dropped and waiters would sleep forever. The setter therefore throws ArgumentOutOfRangeException below 1.

A surplus object is different from an invalid one, since it probably still holds something live such as a connection. Leaving that to the garbage collector would defeat the point of shrinking, so DropObject disposes it when it implements IDisposable and otherwise just lets go of it. Whether the pooled client type does implement it still has to be checked. The count goes down before Dispose runs, so a throwing Dispose cannot leave a phantom object in the total.

In FreeObject the choice stays inside finally, so a Release that throws still either returns the object or retires it. If Dispose also throws there, its exception replaces the one from Release, which I accept for so rare a pairing. A pool whose limit is never changed does not exceed it, so its returns take the push-and-pulse branch exactly as now.

Several comments stop being true and need to follow: the file header, the class summary, the description of m_Count and the remark beside Wait. A test should pin down that raising frees more than one blocked Get, that lowering disposes idle objects at once and busy ones only on return, that a later return within the limit is reused, and that zero is refused.

@@ -1,7 +1,8 @@
 /*
  * Hands out pooled objects under a single lock on m_Free. Get takes a free object, creates a new
  * one while fewer than m_MaxSize exist, or else waits. FreeObject releases an object, pushes it
- * back and wakes one waiter. Callers get and return the GetInnerObject() value, and m_Busy maps it
+ * back and wakes one waiter, or drops it if MaxSize has been lowered below the number of live
+ * objects. Callers get and return the GetInnerObject() value, and m_Busy maps it
  * back to the pooled object, so a value Get never handed out is ignored on return.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace Caltenix.Pool
 {
     /// <summary>
-    /// 线程安全的对象池：创建时建立createSize个对象，最多maxSize个；池满时Get等待对象归还
+    /// 线程安全的对象池：创建时建立createSize个对象，最多maxSize个；池满时Get等待对象归还；上限可通过MaxSize调整
     /// </summary>
     public class ObjectPool<T> where T : IDynamicObject<T>, new()
     {
@@ -19,7 +20,8 @@
         private int m_MaxSize;
         /// <summary>
         /// Counts live objects, both free and busy. It drops when an invalid object is discarded,
-        /// which makes room to create a replacement.
+        /// which makes room to create a replacement, and when a surplus object is dropped after
+        /// MaxSize was lowered. Until busy objects come back it can exceed m_MaxSize.
         /// </summary>
         private int m_Count;
         private Stack<T> m_Free = new Stack<T>();
@@ -37,6 +39,43 @@
                     m_Free.Push(CreateObject());
                 }
             }
+        }
+
+        /// <summary>
+        /// 对象数量上限，可在运行时调整；调低时多余的空闲对象立即丢弃，使用中的对象在归还时丢弃
+        /// </summary>
+        public int MaxSize
+        {
+            get
+            {
+                lock (m_Free)
+                {
+                    return m_MaxSize;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_Free)
+                {
+                    m_MaxSize = value;
+                    // A higher limit can open several slots, so every waiter checks again.
+                    Monitor.PulseAll(m_Free);
+                    while (m_Count > m_MaxSize && m_Free.Count > 0)
+                    {
+                        DropObject(m_Free.Pop());
+                    }
+                }
+            }
+        }
+
+        private void DropObject(T obj)
+        {
+            m_Count--;
+            IDisposable disposable = obj as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
 
         private T CreateObject()
@@ -72,8 +111,8 @@
                     }
                     else
                     {
-                        // Wait gives up the lock until a FreeObject pulse arrives, then the loop
-                        // checks the free stack again.
+                        // Wait gives up the lock until FreeObject or MaxSize pulses, then the loop
+                        // checks the free stack and the limit again.
                         Monitor.Wait(m_Free);
                         continue;
                     }
@@ -101,10 +140,18 @@
                 }
                 finally
                 {
-                    // Pushing and pulsing sit in finally, so the object goes back and a waiter
-                    // wakes even if Release throws.
-                    m_Free.Push(obj);
-                    Monitor.Pulse(m_Free);
+                    // This sits in finally, so the object goes back and a waiter wakes, or the
+                    // surplus object is dropped, even if Release throws.
+                    if (m_Count > m_MaxSize)
+                    {
+                        // No slot opens here, so there is nobody to wake.
+                        DropObject(obj);
+                    }
+                    else
+                    {
+                        m_Free.Push(obj);
+                        Monitor.Pulse(m_Free);
+                    }
                 }
             }
         }
